Toggling the enabled check box on a folder pair has no effect beyond the check box itself: both handlers are empty, so nothing else in the application learns that a pair was switched on or off. Removal is already announced through the message mediator, and enabling or disabling should be announced the same way. Checking should send the pair tagged "PairEnabled" and unchecking should send it tagged "PairDisabled". The check box firing while its binding is first applied, before the control has loaded, should not count as a user toggle. The existing "RemovePair" message must stay exactly as it is.

Today the control has four tap handlers and two check box handlers. Each tap handler reads the pair from DataContext and the view model from ViewModel, sets e.Handled, and either runs a command or, for removal, resolves IMessageMediator from Catel.IoC.ServiceLocator.Default and sends the pair with the "RemovePair" tag. PairEnabled_Checked and PairEnabled_Unchecked have empty bodies. The check box in the XAML is wired to them, so the toggle events arrive and nothing is done with them.

That gap is the real weakness. Whatever keeps the list of pairs, or runs the sync, only hears about a pair through the "RemovePair" message or the view model commands. A user who unchecks a pair would expect that pair to drop out, yet nothing announces it. The file already has a clear way to report a user action on a pair without touching the owning collection, which is the mediator message, so the missing notifications fit that pattern.

I considered routing the toggle through the view model as the left, right and direction taps do. That would mean calling commands that may not exist on FolderPairViewModel, and I don't want this control to depend on members defined elsewhere that I would have to invent. Removal already takes the mediator route precisely because the decision belongs to whoever owns the list, and switching a pair on or off is the same kind of decision. So the check box handlers send the pair with the tags "PairEnabled" and "PairDisabled". Recipients registered for "RemovePair" should not receive these, because Catel's mediator probably delivers only to registrations whose tag matches. That still needs checking against how the recipients register, but it is the documented behaviour.

To avoid copying the resolve-and-send block three times, I pull it into one private helper that takes the tag. It reads the pair and the view model itself and sends only when both are present, which is the same condition OnRemovedTapped uses today. OnRemovedTapped then shrinks to setting e.Handled and calling the helper with the remove tag. The comment explaining that removal goes through the mediator stays with it, because it is still true. The "Tell view model to delete this" comment goes away, since it was already inaccurate and the code no longer has a separate view model check in that handler.

I also give the three tag strings public constants on the control, so the "RemovePair" literal is no longer scattered and recipients can register against the constants. The value "RemovePair" stays exactly the same, so any recipient registered with the bare string keeps working. Only the new "PairEnabled" and "PairDisabled" tags are new behaviour a recipient would notice.

The main edge case is the initial binding. If the check box's IsChecked is bound to a model property, applying that binding can raise Checked while the item is still being built, and then every enabled pair would announce itself as newly enabled when the list first appears. To keep that noise out, both handlers return early when the control's IsLoaded is still false. After loading, any change is reported. That includes a change the model pushes through the binding, because the handler cannot tell that apart from a click. I accept this. The message carries the pair, so a recipient can read its current state and treat the message as idempotent.

Both toggle handlers set e.Handled to true, as every tap handler in the file does. The tap handlers stop routing so that a parent item does not also react to the same gesture, and Checked and Unchecked are bubbling routed events too, so an enclosing list or item template could otherwise see them. Setting Handled comes before the IsLoaded check, so even the suppressed early events stop bubbling. That matches the tap handlers, which also set Handled when they end up doing nothing.

Two examples. First, a user unchecks the box on a loaded pair A while the view model is attached. Today PairEnabled_Unchecked runs, does nothing, and the event keeps bubbling. With the change, the event is marked handled, IsLoaded is true, the helper finds A and the view model, and the mediator receives A with the tag "PairDisabled". Checking the box again sends A with "PairEnabled".

Second, the list is first populated and pair B's check box is bound to true. Today Checked fires into an empty handler. With the change, the control is not yet loaded, so the event is marked handled and no message goes out. Removal of B after loading behaves exactly as today: e.Handled is set, the same null conditions apply, and B is sent with "RemovePair". If either the pair or the view model is missing, nothing is sent, as before.

The header comment at the top of the file describes the control's message traffic, so it needs a sentence about the new enable and disable messages and the loaded condition. Otherwise it would understate what the control sends. Nothing else in the file changes. The constructor and the three command-based tap handlers stay as they are.

A test should host the control with a FolderPairModel as DataContext and an attached view model, register a recipient for each of the three tags, and check four things. Toggling after load delivers the same model instance under the right tag. Toggling before load delivers nothing. A removal tap still reaches only the "RemovePair" recipient. With no view model attached, none of the three messages is sent.

@@ -2,7 +2,8 @@
  * Code-behind for one folder pair entry. Each tap handler takes the FolderPairModel from
  * DataContext and the FolderPairViewModel from ViewModel, marks the routed event handled, and
  * passes the model on. Left, right and direction taps run the view model's commands, while a
- * remove tap is sent as a "RemovePair" message.
+ * remove tap is sent as a "RemovePair" message. Checking or unchecking the enabled box after the
+ * control has loaded sends the pair as a "PairEnabled" or "PairDisabled" message the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,15 +31,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Message tag sent with the pair when the user asks to remove it.
+        /// </summary>
+        public const string RemovePairMessageTag = "RemovePair";
+
+        /// <summary>
+        /// Message tag sent with the pair when the user enables it.
+        /// </summary>
+        public const string PairEnabledMessageTag = "PairEnabled";
+
+        /// <summary>
+        /// Message tag sent with the pair when the user disables it.
+        /// </summary>
+        public const string PairDisabledMessageTag = "PairDisabled";
+
 
         private void PairEnabled_Checked(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
 
+            // The check box also fires while its binding is first applied; only changes after
+            // the control has loaded are reported.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            SendPairMessage(PairEnabledMessageTag);
         }
 
         private void PairEnabled_Unchecked(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
 
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            SendPairMessage(PairDisabledMessageTag);
         }
 
 
@@ -87,20 +119,30 @@
 
         private void OnRemovedTapped(object sender, RoutedEventArgs e)
         {
-            Models.FolderPairModel folderPair = this.DataContext as Models.FolderPairModel;
             e.Handled = true;
 
-            // Tell view model to delete this
+            // Removal goes through the default Catel message mediator instead of the view
+            // model. Recipients registered for FolderPairModel messages with the "RemovePair"
+            // tag receive the pair, so this control removes nothing itself.
+            SendPairMessage(RemovePairMessageTag);
+        }
+
+        /// <summary>
+        /// Sends the pair from DataContext through the default Catel message mediator with the
+        /// given tag. Nothing is sent unless both the pair and the view model are present.
+        /// </summary>
+        private void SendPairMessage(string tag)
+        {
+            Models.FolderPairModel folderPair = this.DataContext as Models.FolderPairModel;
             ViewModels.FolderPairViewModel vm = this.ViewModel as ViewModels.FolderPairViewModel;
-            if (vm != null && folderPair != null)
+            if (vm == null || folderPair == null)
             {
-                // Removal goes through the default Catel message mediator instead of the view
-                // model. Recipients registered for FolderPairModel messages with the "RemovePair"
-                // tag receive the pair, so this control removes nothing itself.
-                var serviceLocator = Catel.IoC.ServiceLocator.Default;
-                var messageMediator = serviceLocator.ResolveType<IMessageMediator>();
-                messageMediator.SendMessage<Models.FolderPairModel>(folderPair, "RemovePair");
+                return;
             }
+
+            var serviceLocator = Catel.IoC.ServiceLocator.Default;
+            var messageMediator = serviceLocator.ResolveType<IMessageMediator>();
+            messageMediator.SendMessage<Models.FolderPairModel>(folderPair, tag);
         }
     } //*Class
 } //*Namespace
